The carrier frequency is checked against the range of the driving LO only when a value is submitted. If the port later moves to the other LO, or the LO's source changes, a carrier that was fine can fall outside the range with nothing on the control saying so. The submit notice can also be suppressed, leaving no sign at all. Show a standing marker beside the carrier textbox while an enabled port's carrier is out of range, explaining why in the existing notice wording. Keep it current as the model changes. Submit notices should behave as they do today.

The range test lives inside the handler that runs on submit. It reads both limits from portModel.LO.MinMaxCarrierFreq_Hz, compares them with the typed candidate, and calls SuppressableNoticeControl.TryCreate when the candidate is above the maximum or below the minimum. That is the only reaction to a carrier the LO cannot reach, and it is tied to the moment the user enters a number.

The limits are not fixed, though. They are read through portModel.LO, so they belong to whichever LO drives the port, and they probably also depend on how that LO is sourced. The control already hears about both kinds of change. A LoIndex notification updates Enabled and rebuilds the title, and a Source notification makes the intermediate-frequency box recheck its bounds. Neither looks at the carrier again, so a value that passed on submit can become invalid without a word.

Suppression widens the gap. Each notice carries a key such as SuppressHighCarrierFrequencyDialog, and the user settings are passed along with it, so a user who has silenced the notice presumably gets nothing even on submit. That is reasonable for a popup, which interrupts. It does mean the control needs something quieter that stays in view for as long as the problem lasts.

Take a carrier of 915.25 MHz, which is 915250000 Hz, and suppose the driving LO allows it when it is submitted. Then suppose a Source change lifts the minimum to 1000 MHz. Today the LoModel handler calls NotifyBoundaryCheck on the intermediate-frequency box and stops there. With the new lines it also runs the carrier check, finds 1000000000 greater than 915250000, and sets the too-low text on the marker beside the textbox.

I could raise the existing notice again from the notification handlers, but that is the wrong shape. A single model update may produce several notifications, each of which could open a dialog, and a suppressed key would still hide the result. A marker that simply reflects state can be refreshed any number of times with no cost to the user, and it disappears by itself once the carrier is valid again.

WinForms already offers this in ErrorProvider: an icon next to a control with a tooltip holding the explanation. I prefer it to a coloured label, which would say that something is wrong but not what. I turn blinking off, because the marker describes a standing condition. I align it to the left of the textbox, since the MHz unit label belongs on the right and an icon there would cover it.

The marker needs an owner for its lifetime. The constructor creates the components container and passes it to the ErrorProvider, so the control's usual disposal of components should take the marker with it. I do this in the constructor, next to the lines that hide the intermediate-frequency row, and leave the designer-generated section alone.

The notice and the marker must never disagree about what out of range means, so the two comparisons move into one static helper, IsOutsideLoRange. It keeps the present order, maximum first and minimum second, and the strict comparisons. It hands back the suppression key and the message from the same Strings calls. The submit handler passes those to TryCreate under the same title, and the marker uses only the message.

For submit the outcome is unchanged. If the maximum is 6000 MHz and the user enters 12000, the present code sees 6000000000 below 12000000000 and raises the high notice with its key. The new code gets the same key and text from the helper and raises the same notice. A candidate exactly equal to either limit is in range before and after. The duplex comparisons remain else branches, so they are still considered only when the range test finds nothing.

I leave the duplex closeness warnings out of the marker on purpose. Keeping those current would need the counter port's carrier and the device's duplex mode to trigger a refresh. If this control subscribed to the counter port, its notifications would reach the same handler, which copies model.PortEnabled into Enabled, so the other port would switch this control on and off. A marker that covers only what it can keep accurate is better than one that goes stale.

The refresh itself is a ThreadsafeTransaction on groupBox1, built the same way as the title readout, because model notifications may well arrive off the UI thread. It reads the carrier from the model, not from the textbox, so it judges the value actually in force. If edits reach the model while the user is typing, the marker may appear briefly for a partial number; that is honest, since the model really holds that value for the moment.

A disabled port gets no marker. The title already reads "(Off)" in that state, and a range complaint about a port that is not running is noise. The transaction therefore consults the LO only when PortEnabled is true and otherwise clears the marker. Because PortEnabled and LoIndex share one case, switching the port back on runs the check again and restores the marker if the carrier is still out of range.

The property holding the transaction is null until SetModel has run, so the handlers call it through the null-conditional operator, as they do for the title. I do not force a first refresh in SetModel; the marker fills in from the same notifications as the textbox and the title. Both LO models are subscribed whichever one drives the port, so a Source change on the idle LO triggers a recheck too. That is harmless, because the check reads the port's own LO each time. RxCarrierConfigPortGroup derives from this control and calls the base SetModel, so it should get the marker too. What still has to be checked is whether any LO property other than Source moves the limits.

A test should submit a valid carrier, change the LO source so that the range excludes it, and expect the marker text to match the low or high message. It should then restore the source and expect the marker to clear. Further cases worth pinning are a carrier exactly on each limit, which shows nothing, a disabled port with an invalid carrier, which shows nothing until it is enabled, and a submit with the notice suppressed, which still leaves the marker. One more should confirm that the notices keep their keys and their order.

@@ -4,7 +4,8 @@
  * setter transactions over the port model and wires the textbox events so edits are written back
  * in Hz. It also subscribes this control to the port model and to both LO models. After that,
  * model notifications refresh the textbox, the enabled state and the title, and make the hidden
- * intermediate-frequency box recheck its bounds.
+ * intermediate-frequency box recheck its bounds. They also keep a marker beside the carrier
+ * textbox up to date, which shows while an enabled port's carrier is outside its LO's range.
  */
 using Raldaren.Thisavros.Forms;
 using Raldaren.Thisavros.Transactions;
@@ -40,6 +41,17 @@
         private BoundedTextBoxGetterTransaction<double> CarrierFrequencyGet { get; set; }
         private BoundedTextBoxSetterTransaction<double> CarrierFrequencySet { get; set; }
 
+        /// <summary>
+        /// Shows or clears the out-of-range marker beside the carrier textbox. Like LoIndexGet, it
+        /// stays null until SetModel runs.
+        /// </summary>
+        private ThreadsafeTransaction CarrierRangeGet { get; set; }
+
+        /// <summary>
+        /// Draws the marker. Its tooltip carries the same text as the notice raised on submit.
+        /// </summary>
+        private readonly ErrorProvider carrierRangeMarker;
+
         public CarrierConfigPortGroup()
         {
             InitializeComponent();
@@ -49,6 +61,50 @@
             intermediateFrequencyTextbox.Visible = false;
             intermediateFrequencyLabel.Visible = false;
             kHzLabel.Visible = false;
+
+            // The marker belongs to components, so it is disposed together with the control. It
+            // sits to the left of the textbox because the MHz label is on the right.
+            components = new System.ComponentModel.Container();
+            carrierRangeMarker = new ErrorProvider(components)
+            {
+                BlinkStyle = ErrorBlinkStyle.NeverBlink
+            };
+            carrierRangeMarker.SetIconAlignment(carrierFrequencyTextbox, ErrorIconAlignment.MiddleLeft);
+        }
+
+        /// <summary>
+        /// Tests a carrier against the range of the LO that drives the port. Both limits are
+        /// themselves in range. The submit notice and the marker share this test, so they always
+        /// agree.
+        /// </summary>
+        /// <param name="portModel">The port whose LO supplies the limits.</param>
+        /// <param name="carrierFreq_Hz">The carrier to test, in hertz.</param>
+        /// <param name="suppressionKey">The key that suppresses the matching notice; empty when in range.</param>
+        /// <param name="message">The explanation for the user; empty when in range.</param>
+        /// <returns>true if the LO cannot reach the carrier; otherwise, false.</returns>
+        private static bool IsOutsideLoRange(PortModel portModel, long carrierFreq_Hz,
+            out string suppressionKey, out string message)
+        {
+            var minimumCarrierFreq_Hz = portModel.LO.MinMaxCarrierFreq_Hz.Item1;
+            var maximumCarrierFreq_Hz = portModel.LO.MinMaxCarrierFreq_Hz.Item2;
+
+            if (maximumCarrierFreq_Hz < carrierFreq_Hz)
+            {
+                suppressionKey = "SuppressHighCarrierFrequencyDialog";
+                message = Strings.CARRIER_FREQUENCY_TOO_HIGH_F((ulong)maximumCarrierFreq_Hz);
+                return true;
+            }
+
+            if (minimumCarrierFreq_Hz > carrierFreq_Hz)
+            {
+                suppressionKey = "SuppressLowCarrierFrequencyDialog";
+                message = Strings.CARRIER_FREQUENCY_TOO_LOW_F((ulong)minimumCarrierFreq_Hz);
+                return true;
+            }
+
+            suppressionKey = string.Empty;
+            message = string.Empty;
+            return false;
         }
 
         public virtual void SetModel(PeriplousSettingsManager userSettings, NavassaDeviceModel DeviceModel, PortModel portModel)
@@ -87,18 +143,9 @@
                     var candidateCarrierFreq_Hz = (long)Math.Round(1e6 * x);
                     var counterCarrierFreq_Hz = (long)portModel.CounterPortModel().CarrierFrequency_Hz;
 
-                    var minimumCarrierFreq_Hz = portModel.LO.MinMaxCarrierFreq_Hz.Item1;
-                    var maximumCarrierFreq_Hz = portModel.LO.MinMaxCarrierFreq_Hz.Item2;
-
-                    if(maximumCarrierFreq_Hz < candidateCarrierFreq_Hz)
+                    if(IsOutsideLoRange(portModel, candidateCarrierFreq_Hz, out string suppressionKey, out string message))
                     {
-                        SuppressableNoticeControl.TryCreate(userSettings, "Invalid Carrier Frequency", "SuppressHighCarrierFrequencyDialog",
-                            Strings.CARRIER_FREQUENCY_TOO_HIGH_F((ulong)maximumCarrierFreq_Hz));
-                    }
-                    else if(minimumCarrierFreq_Hz > candidateCarrierFreq_Hz)
-                    {
-                        SuppressableNoticeControl.TryCreate(userSettings, "Invalid Carrier Frequency", "SuppressLowCarrierFrequencyDialog",
-                            Strings.CARRIER_FREQUENCY_TOO_LOW_F((ulong)minimumCarrierFreq_Hz));
+                        SuppressableNoticeControl.TryCreate(userSettings, "Invalid Carrier Frequency", suppressionKey, message);
                     }
                     else if(DortaTor.Adrv9001.Duplex.FDD == DeviceModel.Duplex && candidateCarrierFreq_Hz == counterCarrierFreq_Hz)
                     {
@@ -125,6 +172,21 @@
             $"{portModel.PrefixedProperty(nameof(portModel.LoIndex))} readout"
                 );
 
+            // Marks the carrier while the driving LO cannot reach it. The value comes from the
+            // model, so the marker also follows LO changes made after the carrier was entered.
+            // A disabled port is never marked; an empty message clears the marker.
+            CarrierRangeGet = new ThreadsafeTransaction(groupBox1, new TrivialDelegate(() =>
+            {
+                var message = string.Empty;
+                if (portModel.PortEnabled)
+                {
+                    IsOutsideLoRange(portModel, (long)portModel.CarrierFrequency_Hz, out _, out message);
+                }
+                carrierRangeMarker.SetError(carrierFrequencyTextbox, message);
+            }),
+            $"{portModel.PrefixedProperty(nameof(portModel.CarrierFrequency_Hz))} range readout"
+                );
+
             // The bounds are in the textbox's unit, MHz.
             carrierFrequencyTextbox.MinimumAndMaximumBounds(30, 12000);
 
@@ -143,13 +205,15 @@
                 // A carrier change also falls through to the bounds recheck below the switch.
                 case nameof(PortModel.CarrierFrequency_Hz):
                     CarrierFrequencyGet?.Get();
+                    CarrierRangeGet?.Do();
                     break;
                 // Turning the port off, or moving it to another LO, sets the whole control's
-                // enabled state and rebuilds the title.
+                // enabled state, rebuilds the title and rechecks the carrier's range.
                 case nameof(PortModel.PortEnabled):
                 case nameof(PortModel.LoIndex):
                     Enabled = model.PortEnabled;
                     LoIndexGet?.Do();
+                    CarrierRangeGet?.Do();
                     break;
             }
 
@@ -165,6 +229,7 @@
             // Only a change of the LO's Source matters here; every other LO property is ignored.
             if (nameof(LoModel.Source) == propertyName)
             {
+                CarrierRangeGet?.Do();
                 intermediateFrequencyTextbox.NotifyBoundaryCheck();
             }
         }
